A dashboard row shows the total, the succeeded count and the failed count as separate pieces of text, but nothing tells the operator how far a running backup has got. They have to add and divide in their head, row by row.

Each per-team or per-user row should offer bindable progress: a percentage for a bar, a short text with finished items, total and percentage, and a flag that is true only while the row is in progress and its counts give a meaningful figure. These must refresh whenever the counts or status change. Existing values must stay as they are.

The row already holds everything that is needed to express progress. `TotalCount`, `SuccessCount` and `FailedCount` are stored as strings, and `SizeDisplay`, `SuccessDisplay` and `FailedDisplay` simply return those strings. Nothing combines the three, so a bound view can show the raw numbers but has no value to give to a progress bar.

A concrete row shows the gap. With `TotalCount` "120", `SuccessCount` "40" and `FailedCount` "2", the present properties yield "120", "40" and "2", and the reader has to work out that 42 of 120 items are finished. With the new properties the same row gives a `ProgressPercent` of 35 and a `ProgressDisplay` of "42 / 120 (35%)". If the row is also Running or Syncing, `ShowProgress` is true.

I count failed items as finished. The bar should answer how much work is left, and a failed item has been attempted just like a successful one. If only successes counted, a run with a few failures would stop short of 100 and look stuck, even though nothing remains to be done. The failures themselves are still visible through `FailedDisplay`, so nothing is hidden by this choice.

The calculation could live in the code that fills the rows, which copies the counts, the status and the remark from a DTO into the row. I prefer the row itself. It already derives `IsInProgress` and `ShowRemark` from its stored values, and its setters already notify the properties that depend on them. Progress is the same kind of derived value, and computing it here means that no caller has to remember to refresh it. Changing the counts to integers would make the arithmetic simpler, but callers assign these properties directly and the display properties return the same strings, so the types stay as they are.

Because the counts are text, parsing needs care. A blank or null success or failed count is read as zero, since a row that has only just received its total has finished nothing yet. A blank total also becomes zero, and a zero total gives no progress, which avoids a division by zero as well. Any other text that is not a plain whole number makes progress unavailable: `ProgressPercent` is then 0, `ProgressDisplay` is null and `ShowProgress` is false.

The total is also exposed under the name `SizeDisplay`, so it may sometimes carry a size with a unit. A total of "350 MB" fails to parse and therefore produces no bar, which is better than an invented one. I deliberately do not accept thousands separators. Under the invariant culture, allowing them would read "1,5" as 15, and a wrong percentage is worse than none. Signs are not accepted either, so "-1" cannot push the value below zero.

The counts are set one at a time, so a new success count can briefly sit beside an older total. The finished number is therefore capped at the total. With a total of "10", 9 successes and 3 failures, the text reads "10 / 10 (100%)" instead of a percentage above 100. The two counts are added as `long` before the comparison, so two large `int` values cannot wrap round to a negative sum.

The percentage is rounded down by integer division. With a total of "1000", 990 successes and 9 failures, 999 items are finished and the result is 99. Rounding to the nearest whole number would show 100 while one item is still waiting, which is exactly the moment when the operator should not believe that the row is done. The multiplication uses `100L`, so it is carried out in `long` and cannot overflow for any `int` count.

I tie `ShowProgress` to `IsInProgress`, which is true for Syncing and Running. That fits well with `ShowRemark`, which requires the row not to be in progress, so the two flags are never true together and a view can use the same cell for either one. `ProgressPercent` and `ProgressDisplay` do not depend on the status. A row that stops partway keeps its last figures, and a view that wants to show them can still bind to them.

Notification is the part that is easiest to get wrong. All three progress properties depend on all three counts, so every count setter has to announce all of them, and a small `NotifyProgressChanged` method keeps that list in one place. `Status` affects only `ShowProgress`, so its setter announces that one name next to `IsInProgress` and `ShowRemark`. The setters already call `OnPropertyChanged` without checking whether the value really changed, and I follow that pattern. The existing notifications keep their order and the new ones come after them. The cost is a few more events per update, which should be negligible for a handful of text cells.

The comments need to follow. The one above the counts explains why each setter notifies its display twin, and the one above `Status` says that exactly two properties derive from it, which would no longer be true. Both get the progress properties added, and the opening comment gains a sentence about how progress is derived. The view still has to bind to the new properties before anything appears on screen. That is separate work, and until it is done the dashboard looks the same as today.

Tests should pin the "120", "40", "2" row at 35 and "42 / 120 (35%)", the 999 of 1000 case at 99, and the cap when the counts exceed the total. They should also cover a total of "0", a null total and "350 MB", all of which must give 0, null and false. One existing test already collects raised property names and checks for `CategoryOrSizeDisplay`. The same approach works here: setting each count must raise all three progress names, and setting `Status` must raise `ShowProgress`. Finally, moving a row from Running to Failed must turn `ShowProgress` off while its percentage stays the same.

@@ -3,13 +3,19 @@
  * progress rows and one for items currently being backed up. Stored values go through SetProperty.
  * Where a computed property reads a stored value, the setter also calls OnPropertyChanged for that
  * computed property, so bound cells that show it refresh. The combined display properties show the
- * category label when it has text and otherwise fall back to a count or total.
+ * category label when it has text and otherwise fall back to a count or total. The progress
+ * properties are worked out from the three count strings and are never stored.
  */
+using System.Globalization;
 using CommonApi;
 using Dashboard.Model;
 
 namespace Dashboard.Common
 {
+    /// <summary>
+    /// Row for one team or user. The counts arrive as text and are shown unchanged; progress is
+    /// offered only when that text holds plain whole numbers and the total is above zero.
+    /// </summary>
     public class DashboardRowViewModel : TeamsBackup.ViewModels.BaseViewModel.ViewModelBase
 
     {
@@ -36,14 +42,15 @@
         public string? OwnerEmail { get => _ownerEmail; set => SetProperty(ref _ownerEmail, value); }
         /// <summary>
         /// Each count setter also notifies its display twin, because SizeDisplay, SuccessDisplay
-        /// and FailedDisplay return the raw count strings.
+        /// and FailedDisplay return the raw count strings. All three counts feed the progress
+        /// properties, so each setter notifies those as well.
         /// </summary>
-        public string? TotalCount { get => _totalCount; set { SetProperty(ref _totalCount, value); OnPropertyChanged(nameof(SizeDisplay)); OnPropertyChanged(nameof(CategoryOrSizeDisplay)); } }
-        public string? SuccessCount { get => _successCount; set { SetProperty(ref _successCount, value); OnPropertyChanged(nameof(SuccessDisplay)); } }
-        public string? FailedCount { get => _failCount; set { SetProperty(ref _failCount, value); OnPropertyChanged(nameof(FailedDisplay)); } }
+        public string? TotalCount { get => _totalCount; set { SetProperty(ref _totalCount, value); OnPropertyChanged(nameof(SizeDisplay)); OnPropertyChanged(nameof(CategoryOrSizeDisplay)); NotifyProgressChanged(); } }
+        public string? SuccessCount { get => _successCount; set { SetProperty(ref _successCount, value); OnPropertyChanged(nameof(SuccessDisplay)); NotifyProgressChanged(); } }
+        public string? FailedCount { get => _failCount; set { SetProperty(ref _failCount, value); OnPropertyChanged(nameof(FailedDisplay)); NotifyProgressChanged(); } }
         /// <summary>
-        /// IsInProgress and ShowRemark are both derived from Status, so both are notified whenever
-        /// it is set.
+        /// IsInProgress, ShowRemark and ShowProgress are all derived from Status, so all three are
+        /// notified whenever it is set.
         /// </summary>
         public DashboardItemsStatus Status
         {
@@ -53,6 +60,7 @@
                 SetProperty(ref _status, value);
                 OnPropertyChanged(nameof(IsInProgress));
                 OnPropertyChanged(nameof(ShowRemark));
+                OnPropertyChanged(nameof(ShowProgress));
             }
         }
         public string? StatusDisplay { get => _statusDisplay; set => SetProperty(ref _statusDisplay, value); }
@@ -67,6 +75,24 @@
         public string? SizeDisplay { get => TotalCount; }
         public string? SuccessDisplay { get => SuccessCount; }
         public string? FailedDisplay { get => FailedCount; }
+
+        /// <summary>
+        /// Finished share of the total, from 0 to 100, rounded down so that 100 means nothing is
+        /// left. Failed items count as finished. It is 0 when the counts give no progress.
+        /// </summary>
+        public int ProgressPercent =>
+            TryGetProgress(out int processed, out int total)
+                ? (int)(processed * 100L / total)
+                : 0;
+
+        /// <summary>
+        /// Finished items, total and percentage; for example, 40 succeeded and 2 failed out of 120
+        /// shows "42 / 120 (35%)". Null when the counts give no progress.
+        /// </summary>
+        public string? ProgressDisplay =>
+            TryGetProgress(out int processed, out int total)
+                ? $"{processed} / {total} ({ProgressPercent}%)"
+                : null;
 
         /// <summary>
         /// Null, empty or whitespace-only category text falls back to SizeDisplay; for example,
@@ -85,6 +111,43 @@
         public bool ShowRemark => !IsInProgress && !string.IsNullOrWhiteSpace(Remark);
         public bool IsInProgress => Status == DashboardItemsStatus.Syncing ||
                                             Status == DashboardItemsStatus.Running;
+        /// <summary>
+        /// True only while the row is in progress and its counts give a progress figure, so it is
+        /// never true together with ShowRemark.
+        /// </summary>
+        public bool ShowProgress => IsInProgress && TryGetProgress(out _, out _);
+
+        private void NotifyProgressChanged()
+        {
+            OnPropertyChanged(nameof(ProgressPercent));
+            OnPropertyChanged(nameof(ProgressDisplay));
+            OnPropertyChanged(nameof(ShowProgress));
+        }
+
+        private bool TryGetProgress(out int processed, out int total)
+        {
+            processed = 0;
+            if (!TryReadCount(TotalCount, out total) || total == 0 ||
+                !TryReadCount(SuccessCount, out int succeeded) ||
+                !TryReadCount(FailedCount, out int failed))
+            {
+                return false;
+            }
+
+            // The counts are set one after another, so their sum can briefly exceed the total.
+            long finished = (long)succeeded + failed;
+            processed = finished > total ? total : (int)finished;
+            return true;
+        }
+
+        // Blank text counts as zero. Signs, separators and units are rejected, not guessed at.
+        private static bool TryReadCount(string? text, out int count)
+        {
+            count = 0;
+            return string.IsNullOrWhiteSpace(text) ||
+                   int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                CultureInfo.InvariantCulture, out count);
+        }
     }
 
     /// <summary>
